When the string request panel is hidden, anything drawn more than one level below its background stays on screen. Only the background and its direct children are switched, both at start-up and on every later show or hide. A decorated frame with its own nested pieces therefore leaves those pieces floating with no panel behind them. Every renderer below the background, at any depth, should go off at start-up and then follow the panel exactly as direct children do, including being switched on when it is shown. What the text areas contain must stay under their own control.

The panel's visibility is handled in three places: Awake, Hide and Show. Each sets the renderer on m_background and then loops over m_background.transform, switching the renderer of every child that has one. Iterating a Transform yields direct children only, and the comment in Hide says as much: deeper descendants keep their renderer state. That describes the defect rather than justifying it, because a hidden panel should have nothing of its background left on screen.

Take a background with a child Frame that has a renderer, and under Frame a Corner whose renderer is enabled in the scene. Under the present lines Awake sets the background to false and Frame to false, but Corner stays at true, so it is drawn before anyone has opened the panel. Show sets the first two to true, and Hide sets them back to false, with Corner at true throughout. With the new lines all three are false after Awake, true after Show and false after Hide.

A second case shows that the loop also fails on plain grouping objects. If the background has a child Holder with no renderer, and the sprites sit under Holder, the null check skips Holder and the loop moves on to the next sibling. None of the sprites are ever switched. The walk therefore has to continue below a child whether or not that child has a renderer of its own, so the descent must not sit inside the renderer check.

The obvious short fix is GetComponentsInChildren on the background, including inactive objects. I don't want it, because it reaches into everything, and a text area may well be parented under the background. Its character cells, if it draws them as child objects, would then be switched by this class too. Awake deliberately leaves the text areas alone, while Show and Hide give them their own calls, so their contents should stay theirs. I write a small recursive walk that stops descending at any object carrying a TextArea.

There is a subtlety at that boundary. Today, if a text area is a direct child of the background and has a renderer on the same object, that renderer is switched along with the others. Skipping such an object entirely would change that, for example by leaving its renderer on after Awake. So I switch the child's own renderer first and only then decide whether to go further down. For a text area directly under the background, its own renderer behaves as it does now and the objects beneath it are untouched, as they are now.

Since the three loops differ only in the value they assign, I put the behaviour in one shared method that takes that value and have Awake, Hide and Show call it. Fixing each loop separately would mean three copies of the recursion and three chances for them to drift apart. The background's own renderer stays a separate, unchecked assignment in that method: a background without a renderer is a setup mistake that fails loudly now, and folding the root into the null-checked walk would quietly hide it.

One consequence deserves stating plainly. Show already turns on every direct child that has a renderer, even one saved as disabled in the scene. Nested renderers will now get the same treatment, so a deep piece that was saved as off comes on when the panel is shown. Remembering each renderer's starting state would avoid that, but it would either give nested pieces a different rule from direct children or alter what direct children do today. One rule for the whole tree is easier to rely on, though any existing scene with deliberately disabled nested pieces should be checked.

The order inside Show and Hide stays as it is: background first, then the three text area calls, then m_isVisible. That matters if a text area sits below the background, since its own Show or Hide still has the last word on its state. The m_isVisible guards are untouched, so repeated calls still do nothing. The string request code that calls Show and Hide passes no arguments and needs no adjustment.

The comments have to follow the behaviour. The remark in Hide about deeper descendants becomes false, so it goes, and the point about Transform iteration moves to the walk, where it explains the recursion. The summary on Awake and the description at the top should both speak of the full depth of the background rather than its children alone.

A test should build a background with a renderer at depth one, another at depth two, and one below a child that has no renderer, then assert all are off after Awake, on after Show and off again after Hide. It should also place a text area under the background with a disabled renderer beneath it, run Awake, and confirm that a disabled one stays disabled and an enabled one stays enabled. That last check pins the boundary that the shorter library call would cross.

@@ -1,6 +1,6 @@
 /*
- * Shows and hides a panel for a text request: a background with its child renderers plus three
- * text areas for the request, the typed input and the instructions. Callers fill the areas through
+ * Shows and hides a panel for a text request: a background with all renderers nested below it, plus
+ * three text areas for the request, the typed input and the instructions. Callers fill the areas through
  * the Set methods, which redraw each area from scratch, while m_isVisible keeps Show and Hide from
  * repeating work.
  */
@@ -24,28 +24,16 @@
 	public bool isVisible => m_isVisible;
 
 	/// <summary>
-	/// Only the background renderers are turned off here; the text areas are left alone and
-	/// m_isVisible starts false, so the first Show goes through.
+	/// Only the background renderers are turned off here, at every depth; the contents of the text
+	/// areas are left alone and m_isVisible starts false, so the first Show goes through.
 	/// </summary>
 	public void Awake () {
-		m_background.GetComponent<Renderer>().enabled = false;
-		foreach (Transform child in m_background.transform) {
-			if (child.GetComponent<Renderer>() != null) {
-				child.GetComponent<Renderer>().enabled = false;
-			}
-		}
+		SetBackgroundRenderers(false);
 	}
 
 	public void Hide () {
 		if (m_isVisible) {
-			m_background.GetComponent<Renderer>().enabled = false;
-			// Iterating a Transform visits only direct children, so deeper descendants keep their
-			// renderer state.
-			foreach (Transform child in m_background.transform) {
-				if (child.GetComponent<Renderer>() != null) {
-					child.GetComponent<Renderer>().enabled = false;
-				}
-			}
+			SetBackgroundRenderers(false);
 			m_requestTextArea.Hide();
 			m_inputTextArea.Hide();
 			m_instructionsTextArea.Hide();
@@ -55,16 +43,37 @@
 
 	public void Show () {
 		if (!m_isVisible) {
-			m_background.GetComponent<Renderer>().enabled = true;
-			foreach (Transform child in m_background.transform) {
-				if (child.GetComponent<Renderer>() != null) {
-					child.GetComponent<Renderer>().enabled = true;
-				}
-			}
+			SetBackgroundRenderers(true);
 			m_requestTextArea.Show();
 			m_inputTextArea.Show();
 			m_instructionsTextArea.Show();
 			m_isVisible = true;
+		}
+	}
+
+	/// <summary>
+	/// Switches the renderer of the background itself and of everything nested below it.
+	/// </summary>
+	protected void SetBackgroundRenderers (bool isEnabled) {
+		m_background.GetComponent<Renderer>().enabled = isEnabled;
+		SetNestedRenderers(m_background.transform, isEnabled);
+	}
+
+	/// <summary>
+	/// Iterating a Transform visits only direct children, so the method calls itself for each child
+	/// to reach the deeper descendants, including those below a child without a renderer.
+	/// </summary>
+	protected void SetNestedRenderers (Transform parent, bool isEnabled) {
+		foreach (Transform child in parent) {
+			Renderer childRenderer = child.GetComponent<Renderer>();
+			if (childRenderer != null) {
+				childRenderer.enabled = isEnabled;
+			}
+			// A text area manages whatever lies below it through its own Show and Hide, so the
+			// walk goes no deeper there.
+			if (child.GetComponent<TextArea>() == null) {
+				SetNestedRenderers(child, isEnabled);
+			}
 		}
 	}
 
